The resource builds its context key and looks up the registered context in two separate places: once when the context is first needed and again when the resource is disposed. If one copy is changed and the other is not, the resource count is raised on one context and lowered on another. The lookup should live in one place, and the key builder should be simpler to read.

There are two lookups of the context today. The `RequiresInitProps` constructor casts `mr.DataSource` to `GISDataSourceLocal`, asks `mr.getContextName()` for the key and reads `serv.serverContexts[key] as ServerContextInfo`. `Dispose` does the same three steps in its own words: it calls `getContextName()`, casts `DataSource` and indexes `serverContexts` with the same `as` cast. The pairing of `AddToResourceCount` with `RemoveFromResourceCount` only works if both sides find the same entry. Nothing ties the two copies together beyond their looking alike. `getContextName` itself is wordier than it needs to be. It starts a local at null, sets it in each branch of an if/else and returns it at the end.

I am moving the lookup into one private method on the resource. It takes the key and returns the `ServerContextInfo` registered under it, or null. Both callers go through it. I pass the key in rather than computing it inside, because the constructor still needs the key when it creates a new `ServerContextInfo` with `key` and `Constants.AGS_GP_TYPE`. `Dispose` can simply hand over `getContextName()`. Another option is a method that returns the key through an out parameter, but `Dispose` has no use for the key, so that shape would leave a dead variable there. The nested class already calls the outer class's private `getContextName` through `mr`, so calling a second private member the same way fits. `getContextName` becomes two returns, one per branch. The format strings and their arguments stay as they are.

Behaviour must not change. The lookup still uses `as`, so a missing entry still gives null. In the constructor that still leads to a new context, and in `Dispose` it still skips the decrement. The cast to `GISDataSourceLocal` is still unchecked, so a data source of another type fails at the same point as before. I leave the proxy handling in `Dispose` alone. It still reads the virtual `GPServerProxy` and not the field, because a subclass may override that property. The setter on `IsServerContextShared` still disposes before it flips the flag, so the key used for the decrement is still the one used for the increment.

For example, take data source "A", definition "D" and name "R". With a shared context the key is "A_D_GP" before and after, and both creation and disposal look under "A_D_GP". With `IsServerContextShared` false the key is "A_D_R_GP" in both versions. If "A_D_R_GP" is not yet in `serverContexts`, the constructor builds a new context under that key. A later `Dispose` finds whatever is registered there, which is probably the context the new `ServerContextInfo` registered.

A test should create a resource through `CreateResource`, touch `GPServerProxy` and dispose it. It should then check that the context under the expected key has its count back where it started, for both values of `IsServerContextShared`. It should also check that a second access after `Dispose` finds the same context and does not create another one.

@@ -52,16 +52,18 @@
 		/// </summary>
 		private string getContextName()
 		{
-			string contextName = null;
 			if (IsServerContextShared)
-			{
-				contextName = string.Format("{0}_{1}_GP",DataSource.Name,ResourceDefinition);
-			}
-			else
-			{
-				contextName = string.Format("{0}_{1}_{2}_GP", DataSource.Name,ResourceDefinition,Name);
-			}
-			return contextName;
+				return string.Format("{0}_{1}_GP", DataSource.Name, ResourceDefinition);
+			return string.Format("{0}_{1}_{2}_GP", DataSource.Name, ResourceDefinition, Name);
+		}
+		/// <summary>
+		/// Returns the context registered under the given key in the local data source, or null
+		/// when there is none. Creation and disposal both look the context up here.
+		/// </summary>
+		private ServerContextInfo findServerContext(string key)
+		{
+			GISDataSourceLocal serv = DataSource as GISDataSourceLocal;
+			return serv.serverContexts[key] as ServerContextInfo;
 		}
 
 		public override ESRI.ArcGIS.ADF.ArcGISServer.GPServerProxy GPServerProxy
@@ -85,9 +87,7 @@
 			if (initProps != null)
 			{
 				
-				string key = getContextName();
-				GISDataSourceLocal serv = DataSource as GISDataSourceLocal;
-				ServerContextInfo sc = serv.serverContexts[key] as ServerContextInfo;
+				ServerContextInfo sc = findServerContext(getContextName());
 				if (sc != null)
 				{
 					sc.RemoveFromResourceCount();
@@ -119,7 +119,7 @@
 				GISDataSourceLocal serv = mr.DataSource as GISDataSourceLocal;
 				string key = mr.getContextName();
 
-				ServerContext = serv.serverContexts[key] as ServerContextInfo;
+				ServerContext = mr.findServerContext(key);
 				if (ServerContext == null)
 				{
 					ServerContext = new ServerContextInfo(serv, mr.ResourceDefinition, key, Constants.AGS_GP_TYPE);
